Loading saved up-down counter settings onto a device with a different channel count replaces the per-channel setting arrays with arrays of the saved length. The restored arrays should keep the current channel count, taking saved values only for channels both devices share.

DeserializeControl reads the nine per-channel arrays ("chansNoiseFiltered" through "chansOutCount") and assigns each one straight to the matching m_chanDataset property, then calls SaveTo on the native channel array. Nothing compares the length of a stored array with the length of the dataset array it replaces. The dataset is built over the native channel array, and the Channels getter creates one UdChannel per native item up to Features.ChannelCountMax. A stream saved on an eight-channel device and loaded on a four-channel one therefore puts eight-element arrays behind four native channels. The reverse case puts two-element arrays behind four channels. Both SaveTo and the UdChannel wrappers then probably index past one side or the other.

I want each stored array fitted to the array the dataset already holds. When the lengths match, the stored array is used as it is today. When they differ, a copy of the current array takes the stored values for the overlapping channels, and the remaining channels keep their current values. I prefer this to rejecting a mismatched array outright, because the overlapping channels usually mean the same thing on both devices. Keeping the current array avoids leaving uninitialised defaults in channels the stream never covered. One generic helper covers all three element types (bool, int and PulseWidth), so each assignment changes only by wrapping the GetValue call.

The order of the nine reads stays the same, so a missing key still stops the block with the earlier arrays assigned and the later ones untouched, as the comment there says. I extend that comment to describe the fitting. A stored null now leaves the current array in place instead of assigning null. If the current array is null, the stored one is used unchanged. The single-channel "countType" keys are not affected.

With a stored CountingType of length 8 and a current length of 4, the present lines leave CountingType with length 8, and the new lines leave length 4 holding the first four stored values. With a stored length of 2 and a current length of 4, today the array shrinks to 2. Afterwards channels 0 and 1 take the stored values and channels 2 and 3 keep theirs. A test should cover longer, shorter and equal-length streams.

@@ -435,17 +435,19 @@
             try
             {
                 // Each array replaces the dataset's array, overriding values set from the
-                // single-channel keys above. If a key is missing, the arrays before it are already
-                // assigned and the ones after it keep their current values.
-                m_chanDataset.NoiseFiltered = (bool[])info.GetValue("chansNoiseFiltered", typeof(bool[]));
-                m_chanDataset.CountingType = (int[])info.GetValue("chansCountingType", typeof(int[]));
-                m_chanDataset.InitialValue = (int[])info.GetValue("chansInitialValue", typeof(int[]));
-                m_chanDataset.ResetTimesByIndex = (int[])info.GetValue("chansResetTimesByIndex", typeof(int[]));
-                m_chanDataset.PulseWidth = (PulseWidth[])info.GetValue("chansPulseWidth", typeof(PulseWidth[]));
-                m_chanDataset.GatePolarity = (int[])info.GetValue("chansGatesPolarity", typeof(int[]));
-                m_chanDataset.Gated = (bool[])info.GetValue("chansGated", typeof(bool[]));
-                m_chanDataset.OutSignal = (int[])info.GetValue("chansOutSignal", typeof(int[]));
-                m_chanDataset.OutCount = (int[])info.GetValue("chansOutCount", typeof(int[]));
+                // single-channel keys above. A stored array whose length differs from the current
+                // one is fitted to it: shared channels take the stored values, the rest keep theirs.
+                // If a key is missing, the arrays before it are already assigned and the ones after
+                // it keep their current values.
+                m_chanDataset.NoiseFiltered = FitToChannels((bool[])info.GetValue("chansNoiseFiltered", typeof(bool[])), m_chanDataset.NoiseFiltered);
+                m_chanDataset.CountingType = FitToChannels((int[])info.GetValue("chansCountingType", typeof(int[])), m_chanDataset.CountingType);
+                m_chanDataset.InitialValue = FitToChannels((int[])info.GetValue("chansInitialValue", typeof(int[])), m_chanDataset.InitialValue);
+                m_chanDataset.ResetTimesByIndex = FitToChannels((int[])info.GetValue("chansResetTimesByIndex", typeof(int[])), m_chanDataset.ResetTimesByIndex);
+                m_chanDataset.PulseWidth = FitToChannels((PulseWidth[])info.GetValue("chansPulseWidth", typeof(PulseWidth[])), m_chanDataset.PulseWidth);
+                m_chanDataset.GatePolarity = FitToChannels((int[])info.GetValue("chansGatesPolarity", typeof(int[])), m_chanDataset.GatePolarity);
+                m_chanDataset.Gated = FitToChannels((bool[])info.GetValue("chansGated", typeof(bool[])), m_chanDataset.Gated);
+                m_chanDataset.OutSignal = FitToChannels((int[])info.GetValue("chansOutSignal", typeof(int[])), m_chanDataset.OutSignal);
+                m_chanDataset.OutCount = FitToChannels((int[])info.GetValue("chansOutCount", typeof(int[])), m_chanDataset.OutCount);
             }
             catch (SerializationException)
             { }
@@ -493,6 +495,17 @@
             }
         }
 
+        private static T[] FitToChannels<T>(T[] loaded, T[] current)
+        {
+            // Keeps a dataset array at its current length, so a stream saved from a device with a
+            // different channel count cannot resize it.
+            if (loaded == null || current == null || loaded.Length == current.Length)
+                return loaded ?? current;
+            T[] fitted = (T[])current.Clone();
+            Array.Copy(loaded, fitted, Math.Min(loaded.Length, current.Length));
+            return fitted;
+        }
+
         private void OnNativeEvent(IntPtr sender, ref TUdCntrEventArgs args, IntPtr userParam)
         {
             // The null-conditional invoke covers a callback that arrives after the last handler
